When a column bar is meant to follow the column above and the sideways step to the nearest upper bar is small, it is judged a crank. A bar whose own shape code is not 41 still goes in with its own shape, yet its comment claims a crank to the upper bar. The drawing and the schedule text then disagree, and the bar never reaches the one above. Such bars should really be cranked over and lapped beside the upper bar, and labelled SC-41. Any bar left without a crank, splice bars included, should say so in its comment.

The follow-above measurement leaves behind a verdict, `crank`, together with a direction and a step in millimetres. The marking block turns that verdict straight into text: when `crank` is true, the comment reads "follow-above crank D=... to upper bar". Nothing there asks whether a crank was in fact built. The label in front comes from `bar.ShapeCode`, with the in-place hook as the only exception.

That makes the contradiction easy to produce. Take a bar with shape code 37 and a measured step of 80 mm. Today the comment is "SC-37 | follow-above crank D=80 to upper bar". SC-37 is the same code the marking block gives to a hook, so the label and the text describe two different bars. The class summary names the placement paths as the SC-62 lap bar, the follow-above hook, the shape-driven SC-37/SC-41 path and the straight bar. There is no crank path for a follow-above bar that carries any code other than 41.

The need therefore has two halves. The geometry has to honour the verdict for bars of other shapes, and the comment has to describe what was placed instead of what was intended. Doing only the second would make the schedule honest but leave bars that miss the upper cage. Doing only the first would still leave a false comment whenever the crank cannot be built.

One alternative is to overwrite the shape code with 41 and let the existing shape-driven path run. I decide against it because that path is probably fed by the bar's own A, B and C, and those mean something else on a hooked or straight bar. The crank for these bars needs dimensions derived from the column and the measured step, so it gets a small method of its own, `PlaceFollowAboveCrank`.

The geometry is three lines in one vertical plane. The first rises from the section bottom plus cover and `StartOffsetMm` to the knee. The second is a diagonal that finishes exactly at the section top, already shifted by the full step. The third runs straight up for the lap. Ending the diagonal at `ctx.Max.Z` matters: above that level the bar has to stand beside the upper bar, so the sideways move must be complete by then.

For the slope I take a rise of ten times the step, a common detailing limit for column cranks, and never less than twelve diameters, so that a tiny step does not give a stubby diagonal. The lap is `TopLapLengthMm` when it exceeds 1 mm and fifty diameters otherwise. I believe the slanted lap bar uses the same default, but that is worth checking before relying on it.

With real numbers: a column 3000 mm high, 40 mm cover, a 20 mm bar, no start offset, no given lap and a step of 80 mm. The rise is the larger of 800 and 240, so 800. Measured from the section bottom, the bar starts at 40, the knee is at 2200, the shift is complete at 3000 and the lap ends at 4000. The comment becomes "SC-41 | follow-above crank D=80 to upper bar", and now it is true.

A short column can leave no room for this. At 800 mm high with the same bar, the knee would fall at the section bottom, below the start at 40. The method then warns and returns null, and placement carries on to the later paths because `placedBar` is still null. I prefer that to squeezing the diagonal, since a steeper crank is a detailing decision the code should not take silently.

A step under 1 mm is left out as well. The bar already lines up with the one above, so the diagonal would have no sideways part and the three lines would be practically collinear. That bar keeps its own shape, and its comment now says it is uncranked with a step of 0. Splice bars are also excluded, matching the `!isSplice` test on the shape-driven path: a splice bar with code 37 and a step of 80 now reads "SC-37 | follow-above uncranked (step 80 to upper bar)".

To keep the comment truthful I introduce a separate flag, `cranked`, set only when a cranked bar exists. The new path sets it from the result of its own placement. The existing SC-41 path sets it right after its `MakeBar` call succeeds, so SC-41 bars built from curves keep today's text. If that call fails and something else places the bar, the flag stays false. The hook text is now chosen by `hookInPlace`, and its wording does not change.

The new bar also needs sensible shape naming. It asks for the "41" entry in the shape map and passes whatever it gets to `MakeBar`, as the SC-62 path does with "62". Revit may still come up with a shape named "Rebar Shape" something. The SC-62 path already deals with that by renaming to "62" or, failing that, "62-2" and upwards to "62-199". Rather than write that loop again, I move it into `RenameAutoNamedShape`, which takes the base name, and both paths call it. The order of names tried and the log texts for SC-62 stay as they are.

A failed rename must not cost us a placed bar, so the helper catches and logs its own exceptions, just as the inline version does. The crank method likewise catches its failures and returns null, which keeps one bad bar from stopping the rest of the cage.

Two things outside this spot deserve a check. `Tag` receives the original bar data, so it probably still records the original shape code for a bar that is now cranked. And the cut length now follows the column height and lap rather than A, B and C, so any schedule that reads those input values instead of the placed rebar would probably disagree. The commands construct `RebarCreator` from a document alone, and that stays untouched.

A test should pin down the code 37 bar with an 80 mm step: three segments, the shift complete at the section top, the lap length, and the SC-41 comment. Beside it I want the short column that falls back with an uncranked comment, the splice bar, a step of zero, and a bar with code 41 whose comment is the same as before. The hook comment for a step of 150 mm should also stay word for word.

@@ -3,8 +3,9 @@
  * passes. It first runs up to two measurements. When follow-above is active, it finds the nearest
  * bar position in the section above and picks a crank or an in-place hook. When the upper column
  * is slanted, it measures a lap bar along the upper axis instead. Each placement path then runs
- * only while no bar has been placed yet: SC-62 lap bar, follow-above SC-37 hook, shape-driven
- * SC-37/SC-41, then a straight bar. A placed bar is tagged and recorded in runState and
+ * only while no bar has been placed yet: SC-62 lap bar, follow-above SC-37 hook, follow-above
+ * SC-41 crank for bars of another shape, shape-driven SC-37/SC-41, then a straight bar. A placed
+ * bar is tagged and recorded in runState and
  * _columnMainPlan. A follow-above bar also takes marks from _usedInstanceMarks,
  * _elementIdentityCache and runState.faBarIdx.
  */
@@ -58,6 +59,9 @@
             bool crank = false;
             XYZ crankDir = XYZ.BasisX;
             double crankStepMm = 0.0;
+            // crank is only the verdict. cranked becomes true once a bar that really steps over to
+            // the upper bar has been placed, and it decides the label and comment.
+            bool cranked = false;
 
             // Follow-above measurement: where does this bar land in the section above?
             if (bar.FollowAboveActive)
@@ -323,42 +327,7 @@
                         Rebar slanted = MakeBar(host, barCtx.bType, shape62, curves, planeNormal);
                         if (slanted != null)
                         {
-                            try
-                            {
-                                // An automatically named shape (name starting "Rebar Shape") is
-                                // renamed to "62". If that name is rejected, "62-2" up to "62-199"
-                                // are tried. A failed rename never blocks placement.
-                                RebarShape autoShape = _doc.GetElement(slanted.GetShapeId()) as RebarShape;
-                                if (autoShape != null && autoShape.Name.StartsWith("Rebar Shape"))
-                                {
-                                    bool renamed = false;
-                                    try
-                                    {
-                                        autoShape.Name = "62";
-                                        renamed = true;
-                                    }
-                                    catch
-                                    {
-                                        for (int n = 2; n < 200 && !renamed; n++)
-                                        {
-                                            try
-                                            {
-                                                autoShape.Name = string.Format("62-{0}", n);
-                                                renamed = true;
-                                            }
-                                            catch
-                                            {
-                                            }
-                                        }
-                                    }
-                                    if (renamed)
-                                        Logger.Info("SC-62 " + bar.BarMark + ": auto-shape renamed to '" + autoShape.Name + "'.");
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Warn("SC-62 relabel (" + bar.BarMark + "): " + ex.Message);
-                            }
+                            RenameAutoNamedShape(slanted, "62", bar.BarMark);
                             // The bar counts as placed whatever the outcome of the rename.
                             placedBar = slanted;
                             Logger.Info(
@@ -443,6 +412,16 @@
                 }
             }
 
+            // Follow-above step small enough for a crank, but the bar's own shape is not SC-41.
+            // A step under 1 mm already lines up with the upper bar and needs no crank. Splice bars
+            // keep their straight geometry.
+            if (placedBar == null && followAbove && crank && !isSplice
+                && bar.ShapeCode != "41" && crankStepMm >= 1.0)
+            {
+                placedBar = PlaceFollowAboveCrank(posX, posY, crankDir, crankStepMm, ref barCtx);
+                cranked = placedBar != null;
+            }
+
             // Shape-driven SC-37 / SC-41 placement.
             if (placedBar == null && barCtx.sh != null && !isSplice)
             {
@@ -514,6 +493,7 @@
                         placedBar = MakeBar(host, barCtx.bType, null, curves, planeNormal);
                         if (placedBar != null)
                         {
+                            cranked = followAbove && crank;
                             bool shapeMatched = false;
                             if (barCtx.sh != null)
                             {
@@ -713,12 +693,17 @@
                         instanceMark = candidate;
                     }
                     // A bar placed as an in-place hook is labelled SC-37 whatever its own code.
-                    // The comment text is picked by crank alone.
-                    string shapeCode = hookInPlace ? "37" : bar.ShapeCode;
+                    // A bar placed with a crank is labelled SC-41 in the same way. The comment
+                    // says crank only when one was built.
+                    string shapeCode = hookInPlace ? "37" : cranked ? "41" : bar.ShapeCode;
                     string shapeLabel = string.IsNullOrEmpty(shapeCode) ? "" : "SC-" + shapeCode;
-                    string comment = crank
-                        ? string.Format("{0} | follow-above crank D={1:F0} to upper bar", shapeLabel, crankStepMm)
-                        : string.Format("{0} | follow-above vertical in-place hook (step {1:F0} > lap)", shapeLabel, crankStepMm);
+                    string comment;
+                    if (cranked)
+                        comment = string.Format("{0} | follow-above crank D={1:F0} to upper bar", shapeLabel, crankStepMm);
+                    else if (hookInPlace)
+                        comment = string.Format("{0} | follow-above vertical in-place hook (step {1:F0} > lap)", shapeLabel, crankStepMm);
+                    else
+                        comment = string.Format("{0} | follow-above uncranked (step {1:F0} to upper bar)", shapeLabel, crankStepMm);
                     // The partition is computed once per host and cached. If building it fails or
                     // returns blank, the schedule mark of the first follow-above bar on that host
                     // is cached and shared by later bars of that host.
@@ -750,5 +735,92 @@
                 }
             }
         }
+
+        // Builds the SC-41 crank for a follow-above bar whose own shape is not SC-41: straight up to
+        // the knee, a diagonal that ends at the section top, then the lap beside the upper bar.
+        // Returns null, with a warning, when the crank cannot be built.
+        private Rebar PlaceFollowAboveCrank(double posX, double posY, XYZ crankDir, double crankStepMm,
+                                            ref ColumnBarContext barCtx)
+        {
+            var bar = barCtx.bar;
+            var ctx = barCtx.ctx;
+            try
+            {
+                // The diagonal rises 10 mm per 1 mm of step, and at least 12 diameters. For
+                // example, a step of 80 gives a rise of 800.
+                int dia = (int)bar.Diameter;
+                double riseMm = Math.Max(10.0 * crankStepMm, 12.0 * dia);
+                double lapMm = bar.TopLapLengthMm > 1.0 ? bar.TopLapLengthMm : 50.0 * dia;
+                double bottomZ = ctx.Min.Z + barCtx.cv + bar.StartOffsetMm * MM2FT;
+                double kneeZ = ctx.Max.Z - riseMm * MM2FT;
+                if (kneeZ - bottomZ < 0.05)
+                {
+                    Logger.Warn("FollowAbove SC-41 crank " + bar.BarMark + ": "
+                        + string.Format("no room for a {0:F0}mm rise — left on existing geometry.", riseMm));
+                    return null;
+                }
+                XYZ shift = crankDir * (crankStepMm * MM2FT);
+                XYZ q0 = new XYZ(posX, posY, bottomZ);
+                XYZ q1 = new XYZ(posX, posY, kneeZ);
+                XYZ q2 = new XYZ(posX, posY, ctx.Max.Z) + shift;
+                XYZ q3 = q2 + XYZ.BasisZ * (lapMm * MM2FT);
+                // crankDir is horizontal, so this normal is never degenerate.
+                XYZ planeNormal = crankDir.CrossProduct(XYZ.BasisZ).Normalize();
+                List<Curve> curves = new List<Curve>
+                {
+                    Line.CreateBound(q0, q1),
+                    Line.CreateBound(q1, q2),
+                    Line.CreateBound(q2, q3)
+                };
+                RebarShape shape41;
+                barCtx.shapes.TryGetValue("41", out shape41);
+                Rebar crankBar = MakeBar(barCtx.host, barCtx.bType, shape41, curves, planeNormal);
+                if (crankBar == null)
+                {
+                    Logger.Warn("FollowAbove SC-41 crank " + bar.BarMark + ": MakeBar returned null — left on existing geometry.");
+                    return null;
+                }
+                RenameAutoNamedShape(crankBar, "41", bar.BarMark);
+                Logger.Info("FollowAbove SC-41 crank placed " + bar.BarMark + ": "
+                    + string.Format("step={0:F0} rise={1:F0} lap={2:F0} ", crankStepMm, riseMm, lapMm)
+                    + "(replaces SC-" + bar.ShapeCode + ").");
+                return crankBar;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("FollowAbove SC-41 crank (" + bar.BarMark + "): " + ex.Message + " — left on existing geometry.");
+                return null;
+            }
+        }
+
+        // Renames an automatically named shape (name starting "Rebar Shape") to baseName. If that
+        // name is rejected, baseName-2 up to baseName-199 are tried. A failed rename never blocks
+        // placement.
+        private void RenameAutoNamedShape(Rebar rebar, string baseName, string barMark)
+        {
+            try
+            {
+                RebarShape autoShape = _doc.GetElement(rebar.GetShapeId()) as RebarShape;
+                if (autoShape == null || !autoShape.Name.StartsWith("Rebar Shape")) return;
+                bool renamed = false;
+                for (int n = 1; n < 200 && !renamed; n++)
+                {
+                    try
+                    {
+                        autoShape.Name = n == 1 ? baseName : string.Format("{0}-{1}", baseName, n);
+                        renamed = true;
+                    }
+                    catch
+                    {
+                    }
+                }
+                if (renamed)
+                    Logger.Info("SC-" + baseName + " " + barMark + ": auto-shape renamed to '" + autoShape.Name + "'.");
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("SC-" + baseName + " relabel (" + barMark + "): " + ex.Message);
+            }
+        }
     }
 }
